When an item template is loaded from a struct that lacks some fields, each missing field silently takes a default. Afterwards nobody can tell a stored zero from a value that was never stored. An item with no Drop field looks exactly like one saved as not droppable, and a missing Identified byte turns the flag off without notice. Code holding the item data should be able to ask which expected fields the last loaded struct did not contain. An older armor field that still supplies the armor rules should not count as missing. Loaded values and the saved format must stay as they are.

LoadFromGFFStruct is deliberately forgiving. The header comment says it uses a default for any field that is absent, and the lines I am working next to show it: AddCost is read with a default of 0, BaseItem.Row with a default of 0, and Drop and PickPocketable become false when their bytes are missing. That tolerance is right for a tool that has to open incomplete data, and I want to keep it. The weakness is that the substitution leaves no trace on the object.

The most telling case is Identified. The comment near the end of the load method states that it loads as false when its byte is missing, overriding a field initializer of true. A new template and one loaded from a sparse struct therefore disagree, and nothing explains why. I could change the default, but that would alter what existing data loads as, which is not wanted. Making the absence observable lets a caller decide what to do about it.

Take a struct with no AddCost field and another that stores AddCost as an INT of 0. Today both leave AdditionalCost at 0, and the two objects are indistinguishable on that point. With the new code both still give 0, but the first one reports AddCost through AbsentFields and the second does not. Likewise, a struct without Drop and one with a Drop byte of 0 both give Droppable as false, and only the first lists Drop.

The information has to be gathered while the struct is in hand, because the object does not keep it. I considered recording absence beside each individual read, but that would scatter bookkeeping through the whole method and make each simple assignment harder to follow. One table of labels and one pass over it keeps the reads untouched. The price is that the table has to be kept in step when a field is introduced, so its comment says plainly that it holds every label the load reads.

I run the pass at the top of LoadFromGFFStruct, before any value is assigned. The answer depends only on the struct, so its position cannot affect the result, and it has one advantage: if a later read throws, the report already belongs to the struct being loaded and not to an earlier one. Each load replaces the whole array, so loading a second struct into the same object cannot accumulate labels from the first.

The armor rules need special treatment. ArmorType is an older label that stands in for ArmorRulesType, so a struct carrying only ArmorType has not really lost that setting. Reporting ArmorRulesType there would raise a false alarm about ordinary older data. The helper therefore skips ArmorRulesType when ArmorType exists, and reports it only when neither label is present. ArmorType itself stays out of the table, since its absence is normal for a struct that has the newer label.

There is a limit I want to be honest about. The check asks Contains, so it reports labels that are absent, not fields stored with an unexpected type. The AddCost read, which tries both an INT and a DWORD, suggests that the typed getters probably fall back to their default on a mismatch too. Detecting that would require an expected type for every label and a different notion of failure, so I leave it out and name the property for absence alone.

Serialization matters because the report describes one load and is not item data. I mark the backing field NonSerialized and the property XmlIgnore, so neither binary nor XML serialization picks it up. An object restored by binary serialization then has a null backing field, as does one that has never loaded anything, and the property returns an empty array for both. When there is a report it returns a clone, so a caller that sorts or overwrites the result cannot disturb the next reader.

Existing callers need no change. NWN2ItemTemplate calls the load method with three arguments and reads and assigns fields such as Cost, Charges and Droppable; the signature and those members keep their form. The template holds its data object in an internal field, so code in the same assembly can reach the report straight away. Exposing it on the template itself can follow if something outside needs it, and I see no reason to decide that here.

A test should load an empty struct and expect every label in the table, in table order, while AdditionalCost remains 0. A struct filled by SaveIntoGFFStruct should give an empty report, which also guards against a misspelled label. Removing only Drop should yield exactly that one label. Two further cases pin the armor rule, with ArmorType alone and with neither label. Finally, loading a sparse struct and then a complete one into the same object should leave nothing reported.

@@ -4,9 +4,11 @@
  * 0, 2DA references are stored by their row, and item properties and damage reductions are written
  * as nested lists. LoadFromGFFStruct reads the same labels back and uses a default for any field
  * that is absent. Both lists are cleared before they are refilled, so loading again replaces their
- * contents rather than adding to them.
+ * contents rather than adding to them. AbsentFields names the labels that the last loaded struct
+ * did not hold, so a default can be told apart from a stored value.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,6 +30,20 @@
         {
         }
         #region Save / Load
+
+        /// <summary>
+        /// Every label that LoadFromGFFStruct reads, in reading order. The older ArmorType label is
+        /// left out because it only stands in for ArmorRulesType.
+        /// </summary>
+        private static readonly string[] ms_asFieldLabels = new string[]
+        {
+            "AddCost", "BaseItem", "Charges", "Cost", "Cursed", "Identified", "DescIdentified",
+            "Plot", "PropertiesList", "StackSize", "Stolen", "ModelPart1", "ModelPart2",
+            "ModelPart3", "Icon", "ArmorRulesType", "ModelVariation", "ContainerUI",
+            "IPRestrictPreference", "ContainerPreference", "ForceIntoPreferedContainer",
+            "MaterialUsed", "DmgReductions", "CastsShadow", "ReceivesShadow", "Drop",
+            "PickPocketable"
+        };
 
         /// <summary>
         /// Each field is added unconditionally. Only Drop and PickPocketable, at the end, are
@@ -89,8 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Absent fields take their defaults; AbsentFields lists them afterwards.
+        /// </summary>
         public void LoadFromGFFStruct ( GFFStruct cStruct, bool bIsBlueprint, ushort usResourceType )
         {
+            // Done first, so the report matches this struct even if a read below throws.
+            m_asAbsentFields = FindAbsentFields( cStruct );
+
             // Reads AddCost as both an INT and a DWORD, each with a default of 0, and adds the two
             // results; a struct without the field gives 0.
             AdditionalCost = (int)(cStruct.GetIntSafe("AddCost", 0) + cStruct.GetDwordSafe("AddCost", 0));
@@ -155,10 +177,47 @@
             Pickpocketable = ( cStruct.GetByteSafe( "PickPocketable", 0 ) == 0 ) ? false : true;
         }
 
+        private static string[] FindAbsentFields ( GFFStruct cStruct )
+        {
+            StringCollection cAbsent = new StringCollection();
+            foreach( string sLabel in ms_asFieldLabels )
+            {
+                if ( cStruct.Contains( sLabel ) )
+                {
+                    continue;
+                }
+                // ArmorType supplies the armor rules when the newer label is missing.
+                if ( sLabel == "ArmorRulesType" && cStruct.Contains( "ArmorType" ) )
+                {
+                    continue;
+                }
+                cAbsent.Add( sLabel );
+            }
+            string[] asAbsent = new string[cAbsent.Count];
+            cAbsent.CopyTo( asAbsent, 0 );
+            return asAbsent;
+        }
+
         #endregion
 
         #region Properties
         public int AdditionalCost;
+
+        [NonSerialized]
+        private string[] m_asAbsentFields;
+
+        /// <summary>
+        /// The labels that the last loaded struct did not hold. Empty before the first load. It
+        /// describes one load and is not item data, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AbsentFields
+        {
+            get
+            {
+                return ( m_asAbsentFields == null ) ? new string[0] : (string[])m_asAbsentFields.Clone();
+            }
+        }
 
         /// <summary>
         /// Starts at 1, so a new template describes a single item.
